When an ImageAnimation runs out of loops, its object is always despawned or destroyed. One-shot animations that should stay on screen, such as a badge that settles into place, cannot do that. They need an option to stop and hold their final frame.

Today `NextFrame` wraps `currentIndex` to 0 and increments `currentLoop` when the frames run out. If `canLoop` was already false, it then calls `GameplayCore.Spawner.Despawn` or `Destroy`, depending on `poolOnComplete`. Either way the object goes away, and `SetSprite` still runs once with frame 0. Nothing lets an animation play through and rest on its final frame.

I want an inspector option, `holdLastFrameOnComplete`, placed next to `poolOnComplete`. When it is set and playback ends, `NextFrame` sets `currentIndex` back to `FramesCount - 1` and returns before any despawn or destroy. Returning also skips `SetSprite`, so the last frame drawn stays on the image. To keep it there, I need a way to know playback is over. A separate `isFinished` flag would also have to be cleared in `Reset`. But the existing counter already marks the end. On the final wrap `currentLoop` equals `loops` before the increment and `loops + 1` after it, and it can only pass `loops` on this path, because otherwise the object is gone. So a guard at the top of `NextFrame` checks `currentLoop > currentAnimation.loops` and returns early. `Reset` already sets `currentLoop` to 0, so `Play` with a new id and re-enabling from the pool both restart playback. I chose not to disable the component to stop `Update`, because `OnDisable` kills the fade tween. A disabled component would also not run `OnEnable` again when it is reused from the pool.

Example: four frames, `loops = 0`, hold enabled. Frames 0 to 3 show. On the next advance the index reaches 4, `canLoop` is 0 < 0, which is false, and `currentLoop` becomes 1. Today that despawns the object and shows frame 0. With hold, the index goes back to 3, frame 3 stays, and every later `NextFrame` returns because 1 > 0. With the option off, behaviour is unchanged. A single-frame animation simply holds frame 0.

The header comment claims that running out of loops always despawns or destroys the object, so it needs updating. A test should check that a held animation keeps its last sprite and object after its loops run out, and that `Play` restarts it.

@@ -1,7 +1,8 @@
 /*
  * Plays AnimationData frames on a UI Image. Enabling resets playback and shows the starting frame,
  * with an optional fade-in. Update advances one frame per interval, and when the loops run out the
- * object is despawned or destroyed. Play switches animation by id.
+ * object is despawned or destroyed, or, with holdLastFrameOnComplete, stays on its last frame until
+ * Reset. Play switches animation by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class ImageAnimation : MonoBehaviour, IPoolObject
     {
         [SerializeField] private bool poolOnComplete = true;
+        // When set, finishing the last loop keeps the object alive and shows the final frame
+        // instead of despawning or destroying it.
+        [SerializeField] private bool holdLastFrameOnComplete;
         [SerializeField] private float fadeInTime;
         [SerializeField] private bool randomFrameOnStart;
         [SerializeField] private List<AnimationData> animations = new List<AnimationData>();
@@ -80,6 +84,10 @@
 
         private void NextFrame()
         {
+            // A held animation leaves currentLoop past loops until Reset sets it back to 0.
+            if (holdLastFrameOnComplete && currentLoop > currentAnimation.loops)
+                return;
+
             currentIndex++;
 
             var hasFinished = currentIndex >= FramesCount;
@@ -95,6 +103,13 @@
             
             if (hasFinished && !canLoop)
             {
+                if (holdLastFrameOnComplete)
+                {
+                    // The last frame is already on the image, so SetSprite is skipped.
+                    currentIndex = FramesCount - 1;
+                    return;
+                }
+
                 if (poolOnComplete)
                     GameplayCore.Spawner.Despawn(gameObject);
                 else
